Zooming in from the command line only ever moves the camera by one fixed step. Anyone who wants to get noticeably closer has to repeat the command, and typing a number after it is simply refused.

Let the zoom in command take an optional step count, a whole number from 1 to 20, that gives the same view as running the command that many times, with a single repaint request. This should work through both ways the command is executed. Without a parameter, nothing changes. Any other parameter, or more than one, is still turned down as it is today.

The command has one strength. The wheel delta is fixed at -120, so the argument to cam.Zoom is 1 + (-1 × 0.1), which is 0.9, and it is applied once. Execute turns away every call that carries a parameter with Input_Retry, and ExecuteAtUnitConsideration returns false for anything but an empty parameter list. A user who wants to come much closer therefore has to issue the command again and again, each time with its own repaint request, although the command already receives parameters it could make use of.

A step count fits better than a free zoom factor. The command already thinks in wheel notches, and a whole number of notches is easy to type and to predict. A factor would raise the question of whether 2 means twice as near or twice as far, and it would let this command zoom out, which is not its job. With a count, zero and negative numbers have no meaning and can be refused without further thought.

For the arithmetic I could raise 0.9 to the power of the count and call Zoom once, or call Zoom with the same factor in a loop. I prefer the loop. The promise is that a count of three equals three separate commands, and repeating the very same call keeps that true even if the camera limits its distance inside Zoom, which I would still have to check. The loop sits inside the existing _IsCancelKeyInput section and before Invalidate, so the section is entered once and one repaint is requested however many steps run.

The count needs an upper bound. Assuming Zoom scales the camera distance by its argument, which the existing comments suggest, a few hundred steps would bring the camera practically onto its target and leave a useless view. Twenty steps leave about 12 percent of the distance, already a large jump for one command, and a user can always run it again. I refuse larger values instead of quietly clamping them, because a typed 200 is more likely a slip than a wish for exactly 20.

Some values make this concrete. With the parameter 3, Execute today returns Input_Retry and the camera stays put; afterwards Zoom is called three times with 0.9, for a combined factor of 0.729. With the parameter 25, Execute returns Input_Retry today and still does afterwards, because 25 is above the bound. The same goes for 0, -2, 2.5 or a word, and for two parameters, since the reading step insists on exactly one.

ExecuteAtUnitConsideration needs its own decision. Its empty case goes through ViewZoomIn.Exucecute(), which is called there without arguments and so offers no place for a count. I leave that case alone and add one for a single parameter that applies the zoom directly and returns true, as the empty case does after its work. An unusable parameter keeps returning false. I take true to mean that the command has been dealt with, so the caller should probably not run Execute as well; that is worth checking, because otherwise a counted zoom would be applied twice.

Reading the parameter should not depend on the user's regional settings, so I convert and parse it with the invariant culture. The parameter is probably a plain string, but going through Convert.ToString keeps the code indifferent to that. NumberStyles.Integer accepts surrounding blanks and a leading sign, so +3 counts as 3, which seems harmless. Both entry points share one reading routine, so they cannot disagree about which counts are valid.

The public ZoomIn with two arguments may be called from elsewhere, so its signature stays and it passes a count of one to a private overload. For those callers the loop runs once with the same factor as before. The header comment and the remark above the Input_Retry return both say that any parameter blocks the zoom. That stops being true, so both have to describe the new rule.

Tests should pin down that no parameter gives exactly one Zoom call with 0.9, that 1 gives the same, and that 20 gives twenty calls and one Invalidate. They should also check that 0, 21, a negative number, a decimal, a word and a pair of parameters leave the camera untouched, yielding Input_Retry from Execute and false from ExecuteAtUnitConsideration. The values 20 and 21 matter most, because an off-by-one in the bound would show only there.

@@ -1,11 +1,14 @@
 /*
- * Zooms the 3D camera in by one fixed step and repaints the view. Execute does this only with no
- * parameters, and ExecuteAtUnitConsideration goes through the shared ViewZoomIn entry. Unlike the
+ * Zooms the 3D camera in by fixed steps and repaints the view. With no parameters one step is
+ * applied; a single whole number from 1 to MaxZoomSteps applies that many steps. Any other
+ * parameters are refused. ExecuteAtUnitConsideration goes through the shared ViewZoomIn entry when
+ * there is no parameter, and applies a counted zoom itself. Unlike the
  * view commands, ZoomIn only invalidates the rendering control and does not run the refresh
  * command.
  */
 using Renrano.Interface.Manager;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Renrano.Utility.Command;
@@ -24,7 +27,12 @@
 		{
 			return ZoomIn(window, mgr);			
 		}
-		// With any parameters, the zoom is not applied and Input_Retry is returned.
+		int steps;
+		if(TryGetZoomSteps(anal, out steps))
+		{
+			return ZoomIn(window, mgr, steps);
+		}
+		// With anything but one valid step count, the zoom is not applied and Input_Retry is returned.
 		return OperationResult.Input_Retry;
     }
 
@@ -36,19 +44,54 @@
 				window.CommandManager.Commands.ViewZoomIn.Exucecute();
 				return true;
 
+			case 1:
+				// The shared entry takes no step count, so a counted zoom is applied here.
+				int steps;
+				if(!TryGetZoomSteps(anal, out steps))
+				{
+					return false;
+				}
+				ZoomIn(window, mgr, steps);
+				return true;
+
 			default:
 				return false;
 		}
     }
 
+    // Largest accepted step count; 20 steps give a combined factor of about 0.12.
+    private const int MaxZoomSteps = 20;
+
+    // Reads a single parameter as a whole number of steps from 1 to MaxZoomSteps.
+    private static bool TryGetZoomSteps(CommandAnalyzer anal, out int steps)
+    {
+        steps = 0;
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+        var text = Convert.ToString(anal.Parameters.First(), CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)
+            && steps >= 1 && steps <= MaxZoomSteps;
+    }
+
     public OperationResult ZoomIn(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr)
+    {
+        return ZoomIn(window, mgr, 1);
+    }
+
+    private OperationResult ZoomIn(ISolidDataCore window, CommandMode.DetailCommandModeManager mgr, int steps)
     {
         using (window.DataManager.SolidScene._IsCancelKeyInput.CreateSection_Change(true))
         {
             // The step is written as a wheel delta of -120; dividing by 120f makes the expression
             // floating point, so the factor is 1 + (-1 × 0.1) = 0.9.
             var delta = -120;
-            window.DataManager.SolidScene.cam.Zoom(1f + delta / 120f * 0.1f);
+            // Repeating the same call gives the same view as running the command that many times.
+            for (var i = 0; i < steps; i++)
+            {
+                window.DataManager.SolidScene.cam.Zoom(1f + delta / 120f * 0.1f);
+            }
             // Invalidate asks the rendering control to repaint with the new camera distance.
             window.DataManager.SolidScene.RenderingControl.Invalidate();
         }
